The ground-bond panel spells out the same display rules in more than one place. The final verdict step carries its own copy of the current and resistance formatting that intermediate readings already have, and each status change repeats the same colour and text pair by hand. A change to a unit, the overflow text or the status box can therefore land in one step and miss another, so the last reading could look different from those before it. Each rule should exist once, with colours, texts, order and threading behaviour exactly as they are today.

The panel has a small set of display rules, and finalizaMedida restates most of them. After choosing the verdict it formats the current, as a plain number in mA for one tester model and with "N1" in amps for the others, and then the resistance, with "D3" below 65535 and "SUP mR" otherwise. Its own comment says the values are redrawn the same way as in atualiza, so that sameness is only a promise in a comment. Nothing in the code enforces it.

The status box has a milder form of the same problem. iniciaMedida, both branches of finalizaMedida and zera each post a BackColor change and then a Text change to labelStatus. That makes four pairs written by hand, in two styles: some build a new MethodInvoker and others cast the anonymous delegate. The two styles do the same thing, but a reader has to stop and confirm it. A status with a colour and no matching text would be an easy slip.

For the values, the simplest cure is to let finalizaMedida call atualiza with the same resultado and indexMedida. The signatures already match, both methods are public and return nothing, and the final reading is by the comment's own account just another redraw. I considered a separate private method for the formatting that both would call, but it would hold everything atualiza does and leave atualiza as an empty shell around it. Before relying on the call I still have to compare atualiza's body with the block it replaces, since the comment alone is not proof.

For the status I want one private method, mostraStatus, taking the colour and the text. It keeps two separate BeginInvoke posts, colour first and text second. Folding both into one delegate would be shorter, but it would change what is queued on the UI thread, and a cleanup has no need to touch that. The remark about BeginInvoke returning at once and running in call order moves there with the posts, because that is where it now applies.

Timing deserves care. The verdict code is still read on the calling thread before anything is posted, and the status posts still go out ahead of the value posts. The delegates in mostraStatus capture cor and texto, which are parameters belonging to that one call and never reassigned, so a later call cannot alter a post still waiting in the queue. Passing Color.Green as an argument rather than reading it inside the delegate makes no difference, as it is a fixed value.

Take an amp-based model with a verdict code of 0, a current of 25 and a resistance of 7. Today finalizaMedida posts green, "APROVADO", "25.0 A" (with the culture's decimal separator) and "007 mR". Afterwards mostraStatus posts the same green and "APROVADO", and atualiza posts the two values, which should be the same strings once its body is confirmed to match. With a code of 3 and a resistance of 65535, the present lines give red, "REPROVADO" and "SUP mR", and that outcome must hold too.

Clearing the panel goes through the same path: zera passes Color.LightGray and an empty string, while its two posts for the value labels stay as they are. No public name or parameter list changes. The main form holds this control in a public field, painelIndicadorGB, so other code probably calls these methods through it, and such calls keep compiling and working as they do now. The comment in finalizaMedida needs rewording, since the redraw is now done by atualiza itself and not merely in the same way.

A test would need a created handle and a pumped message queue, because every post is asynchronous. It should pin the status colour and text after each of the four transitions, the resistance text at 65534 and 65535, and both current units. The most useful check is that finalizaMedida and atualiza leave identical value labels for the same measurement, since that is the property this work is meant to guarantee.

@@ -19,6 +19,17 @@
         }
 
         /// <summary>
+        /// Sets the colour and the text of the status box as a pair.
+        /// </summary>
+        private void mostraStatus(Color cor, string texto)
+        {
+            // BeginInvoke returns at once; the colour and text change later on the UI thread,
+            // queued in call order.
+            labelStatus.BeginInvoke(new MethodInvoker(delegate { labelStatus.BackColor = cor; }));
+            labelStatus.BeginInvoke(new MethodInvoker(delegate { labelStatus.Text = texto; }));
+        }
+
+        /// <summary>
         /// Only HG371 and HG371+TF371 change the title. Other models keep the designer's default text.
         /// </summary>
         public void ajustaLayout(Byte testador)
@@ -31,10 +42,7 @@
 
         public void iniciaMedida()
         {
-            // BeginInvoke returns at once; the colour and text change later on the UI thread,
-            // queued in call order.
-            labelStatus.BeginInvoke(new MethodInvoker(delegate { labelStatus.BackColor = Color.Blue; }));
-            labelStatus.BeginInvoke(new MethodInvoker(delegate { labelStatus.Text = "ENSAIANDO"; }));
+            mostraStatus(Color.Blue, "ENSAIANDO");
         }
 
         public void atualiza(Resultado resultado, int indexMedida)
@@ -59,28 +67,13 @@
         public void finalizaMedida(Resultado resultado, int indexMedida)
         {
             // A code of 0 gives green APROVADO and any other code gives red REPROVADO; the values
-            // are then redrawn the same way as in atualiza.
+            // are then redrawn by atualiza itself.
             if (resultado.resultadoGB.medidas[indexMedida].resultado == 0)
-            {
-                labelStatus.BeginInvoke((MethodInvoker)delegate { labelStatus.BackColor = Color.Green; });
-                labelStatus.BeginInvoke(new MethodInvoker(delegate { labelStatus.Text = "APROVADO"; }));
-            }
+                mostraStatus(Color.Green, "APROVADO");
             else
-            {
-                labelStatus.BeginInvoke((MethodInvoker)delegate { labelStatus.BackColor = Color.Red; });
-                labelStatus.BeginInvoke(new MethodInvoker(delegate { labelStatus.Text = "REPROVADO"; }));
-            }
+                mostraStatus(Color.Red, "REPROVADO");
 
-            if (resultado.testador == Testador.LGI2000)
-                labelCorrente.BeginInvoke(new MethodInvoker(delegate { labelCorrente.Text = resultado.resultadoGB.medidas[indexMedida].i.ToString() + " mA"; }));
-            else
-                labelCorrente.BeginInvoke(new MethodInvoker(delegate { labelCorrente.Text = resultado.resultadoGB.medidas[indexMedida].i.ToString("N1") + " A"; }));
-
-
-            if (resultado.resultadoGB.medidas[indexMedida].r < 65535)
-                labelResistencia.BeginInvoke(new MethodInvoker(delegate { labelResistencia.Text = resultado.resultadoGB.medidas[indexMedida].r.ToString("D3") + " mR"; }));
-            else
-                labelResistencia.BeginInvoke(new MethodInvoker(delegate { labelResistencia.Text = "SUP mR"; }));
+            atualiza(resultado, indexMedida);
         }
 
         /// <summary>
@@ -88,8 +81,7 @@
         /// </summary>
         public void zera()
         {
-            labelStatus.BeginInvoke((MethodInvoker)delegate { labelStatus.BackColor = Color.LightGray; });
-            labelStatus.BeginInvoke(new MethodInvoker(delegate { labelStatus.Text = ""; }));
+            mostraStatus(Color.LightGray, "");
 
             labelCorrente.BeginInvoke(new MethodInvoker(delegate { labelCorrente.Text = ""; }));
             labelResistencia.BeginInvoke(new MethodInvoker(delegate { labelResistencia.Text = ""; }));
